Inspecting an interrupted operation directory currently believes whatever files it finds. If started.json lacks its endpoint or operation, the reservation-only case fails with a bare null-reference error. A review.json that belongs to a different operation or plan is accepted without question. Phase files with a missing number or a repeated number are read as if they formed a complete history. Inspection should refuse such directories with a clear evidence failure instead of naming a stop point from mismatched evidence.

The journal should also refuse to write a phase number that already has a file in its directory.

InspectInterrupted decides what recovery an interrupted operation needs, so a wrong answer is worse than no answer. Today it takes the files in the directory at face value. After the result.json check, the reservation-only branch parses started.json with JsonNode and reads the endpoint and operation through null-forgiving operators. A started.json missing either field therefore ends in a NullReferenceException, not an evidence failure. When review.json exists, started.json is not read at all, so nothing checks that the two files describe the same operation. Reserve writes both from one review: the operation, the endpoint and review.PlanHash.

The phase history has the same weakness. PhaseFiles filters and sorts names, and ReadPhase checks that each file's name matches its own Number and Phase. Nothing checks the sequence as a whole. The count comment says the counter is per instance and not read back from disk. So a second OperationJournal over a directory that already holds phases starts again at 1. With a different phase name it writes 0001-X.json next to the existing 0001-Y.json. With the same phase name it silently overwrites the earlier file. A lost file leaves a gap that nobody notices.

Two examples show the effect. Take a directory with started.json, review.json, 0001-DisableRequested.json and 0003-MutationRequested.json, where 0002 is missing. Today this yields a stop point of MutationRequested, mutation true and disable true, presented as a trustworthy history. Now take 0001-DisableRequested.json and 0001-MutationRequested.json together. Both pass ReadPhase, ordinal order puts the MutationRequested file last, and the obligation reads exactly as if the history were clean. In both cases I want an Evidence.Require failure that says the numbered history has a gap or repeat.

I'm adding a static ReadPhases(directory) to the journal. It reads PhaseFiles through ReadPhase and requires each phase's Number to equal its index plus one. PhaseFiles already sorts ordinally, and the names are zero-padded. ReadPhase also ties the name to the stored number, so file order equals number order for anything the filter accepts. The index check therefore catches both gaps and repeats in one pass. A duplicate number shows up as the second file carrying the same Number as the first, at an index one higher. InspectInterrupted will call ReadPhases. OperationRecovery and Truth build their own arrays from PhaseFiles and ReadPhase. I'm leaving those alone so their behaviour stays as it is. They can adopt the helper later if the same guarantee is wanted there.

For the reservation I'm adding a private ReadReservation that parses started.json as a JsonObject. If the root is not an object, it fails with "Operation reservation is not a JSON object". It takes endpoint and operation only if they are non-blank string values, using JsonValue.TryGetValue. Otherwise it fails with "Operation reservation identity missing". It returns those two strings and the raw planHash node, which is null when the field is absent. I'm putting the read before the review.json test because both branches need it. The reservation-only branch uses its endpoint and operation. The review branch compares against it.

The reservation-only obligation itself does not change for well-formed input. A started.json with operation "op1" and endpoint "ep1" and no review.json still gives the same RecoveryObligation. It has stop point ReservedBeforeReview, both flags false, the same action text and reason key, and endpoint "ep1" with operation "op1". Only a malformed started.json behaves differently: it is now a named evidence failure instead of a crash. A started.json that is not valid JSON still throws from JsonNode.Parse, as it does today.

The review comparison is the part I spent longest on. Endpoint and operation are plain strings: Plan.Endpoint and Plan.Id are assigned to the journal's string fields in the constructor. So ordinal == is right for those two. The plan hash is different. I know it only as whatever review.PlanHash serializes to through Evidence.Save. Comparing with GetValue<string> would tie the code to a type I haven't confirmed.

Comparing raw JSON text is fragile, because the encoder used by Evidence may differ from the default one. Instead I serialize review.PlanHash with Evidence.Serialize, which is probably configured like Save. I parse the result back into a JsonNode and use JsonNode.DeepEquals against the stored node. That compares values, not spelling. It also works for a null hash: Serialize gives "null", Parse returns null, and DeepEquals(null, null) is true. If the field is simply absent while the review carries a hash, the comparison fails, and I think that is correct. Any mismatch fails with "Operation reservation differs from its review".

DeepEquals needs .NET 8. The code already uses collection expressions, Order and char.IsAsciiDigit, so I think that level is already required. With JsonNode now used in several places, I'm importing System.Text.Json.Nodes instead of keeping the fully qualified name.

On the writing side, Record computes the next number, count + 1, and requires that no file matching that number and "-*.json" exists in DirectoryPath. Only then does it build the PhaseEvidence and save it. This is the natural counterpart to the continuity check: the journal should not produce a directory that inspection will refuse. The failure message carries the padded number, for example "Operation phase number 0001 already recorded". The counter only advances after the check passes, so a refused Record leaves count unchanged.

I considered seeding count from the existing files in the constructor instead. That would let a second journal continue the sequence. But then the second journal's Phases list would hold only its own phases while its numbers claimed a longer history. Callers pass journal.Phases into the execution result, so that mismatch matters. Refusing is the more honest choice, and it stays within what the count comment promises. I'm extending that comment so it says what happens when a file already exists.

This only bites when a journal is pointed at a directory that already has phase files. Each operation probably gets a fresh output directory. BeginPrecommitRestoration also takes the failed directory and the new directory as separate arguments, which points the same way. Whether any recovery path deliberately journals into an old directory still has to be checked before relying on this.

Some edge cases. Numbers above 9999 do not fit the four-character pattern and never reach the continuity check. That is unchanged from today and is not in scope. A directory with result.json still returns before any of these checks, so published terminal results are judged exactly as before. A directory without started.json still returns null. The comment about the last phase naming the stop point gets a small correction: once the history is contiguous, file order and number order are the same thing. I'm also updating the Reserve doc comment and the header summary, because both describe what inspection accepts and what it now refuses.

Tests should pin down each refusal separately and then the unchanged cases. For refusals: a started.json without endpoint, a started.json whose root is an array, a review whose Plan.Id differs from started.json's operation, and a review whose PlanHash differs. On the phase side: phases 1 and 3 without 2, and two files both numbered 1. For unchanged behaviour: a well-formed reservation-only directory, and a clean run of phases 1, 2, 3, which must still yield the same stop point and flags as today. A journal test should check that a second OperationJournal over a directory that already holds 0001-DisableRequested.json refuses its first Record. The same test should check that nothing is written when it refuses.

@@ -4,7 +4,10 @@
  * is built per operation: Reserve writes started.json and then review.json, and each Record call
  * writes a numbered phase file and keeps it in memory. InspectInterrupted reads such a directory
  * back and tells which case a stop left behind: a terminal result, a reservation with no review,
- * or an incomplete phase history. The interface's default members refuse observations this
+ * or an incomplete phase history. It refuses a directory whose files disagree: a reservation
+ * without an identity, a review for another operation or plan, or phase numbers that skip or
+ * repeat. Record likewise refuses a number that already has a file. The interface's default
+ * members refuse observations this
  * platform lacks, either by throwing or by failing Evidence.Require.
  */
 using System;
@@ -13,6 +16,7 @@
 using System.Linq;
 using Microsoft.Win32.SafeHandles;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace V40;
 interface IEndpointPlatform : IDisposable
@@ -70,7 +74,8 @@
     readonly string endpoint, operation;
     /// <summary>
     /// Per-instance counter for phase numbers, starting at 1; it is not read back from existing
-    /// files.
+    /// files, so Record refuses a number whose file already exists instead of writing a second
+    /// file under it.
     /// </summary>
     int count;
     internal string DirectoryPath { get; }
@@ -83,7 +88,8 @@
     }
     /// <summary>
     /// started.json is written before review.json, so a stop between the two shows up in
-    /// InspectInterrupted as a reservation-only case.
+    /// InspectInterrupted as a reservation-only case. The operation, endpoint and planHash in
+    /// started.json must later agree with review.json, or InspectInterrupted refuses the directory.
     /// </summary>
     internal void Reserve(Review review)
     {
@@ -94,6 +100,11 @@
     {
         // The number is used zero-padded in the file name; for example, a third call
         // Record("DisableRequested") writes 0003-DisableRequested.json.
+        // Another journal over the same directory would otherwise leave a second file under the
+        // same number with a different phase name, which InspectInterrupted rejects as a repeat.
+        var number = (count + 1).ToString("D4");
+        Evidence.Require(!Directory.EnumerateFiles(DirectoryPath, number + "-*.json").Any(),
+            "Operation phase number " + number + " already recorded");
         var e = new PhaseEvidence(++count, phase, DateTime.UtcNow, applicability.Current(endpoint), source.Sequence, hr, detail);
         Evidence.Save(Path.Combine(DirectoryPath,e.Number.ToString("D4")+"-"+phase+".json"),e);
         Phases.Add(e);
@@ -114,6 +125,32 @@
             "Numbered operation phase identity/content differs");
         return phase;
     }
+    /// <summary>
+    /// Reads every numbered phase file and requires the numbers to run 1, 2, 3... in file order
+    /// with no gap or repeat, so a lost or duplicated file is reported instead of being read as a
+    /// shorter or different history.
+    /// </summary>
+    internal static PhaseEvidence[] ReadPhases(string directory)
+    {
+        var phases = PhaseFiles(directory).Select(ReadPhase).ToArray();
+        for (var i = 0; i < phases.Length; i++)
+            Evidence.Require(phases[i].Number == i + 1, "Numbered operation phase history has a gap or repeat");
+        return phases;
+    }
+    /// <summary>
+    /// Reads started.json; its operation and endpoint must be non-blank strings. The plan hash is
+    /// returned as stored, or null when the field is absent.
+    /// </summary>
+    static (string Endpoint, string Operation, JsonNode? PlanHash) ReadReservation(string directory)
+    {
+        var started = JsonNode.Parse(File.ReadAllText(Path.Combine(directory, "started.json"))) as JsonObject;
+        Evidence.Require(started is not null, "Operation reservation is not a JSON object");
+        string? Text(string name) => started![name] is JsonValue value && value.TryGetValue(out string? text)
+            && !string.IsNullOrWhiteSpace(text) ? text : null;
+        string? endpoint = Text("endpoint"), operation = Text("operation");
+        Evidence.Require(endpoint is not null && operation is not null, "Operation reservation identity missing");
+        return (endpoint!, operation!, started!["planHash"]);
+    }
     internal static RecoveryObligation? InspectInterrupted(string directory)
     {
         // A published result takes precedence over any phase files, and its recovery decides the
@@ -122,22 +159,29 @@
             return EngineReviewText.LegacyRequiredAction(Evidence.Read<ExecutionResult>(Path.Combine(directory, "result.json")).Activation.Recovery);
         // With no reservation there is nothing to recover, so the result is null.
         if (!File.Exists(Path.Combine(directory, "started.json"))) return null;
+        // The reservation is read in every remaining case: it alone identifies a reservation-only
+        // stop, and otherwise it is the record the review must agree with.
+        var reservation = ReadReservation(directory);
         if (!File.Exists(Path.Combine(directory, "review.json")))
         {
-            // Only started.json exists here, so endpoint and operation are read straight from its
-            // JSON fields.
-            var started = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(directory, "started.json")));
-            return EngineReviewText.KnownRequiredAction(new RecoveryObligation(started!["endpoint"]!.GetValue<string>(), started["operation"]!.GetValue<string>(),
+            // Only started.json exists here, so endpoint and operation come from its checked fields.
+            return EngineReviewText.KnownRequiredAction(new RecoveryObligation(reservation.Endpoint, reservation.Operation,
                 "ReservedBeforeReview", false, false, "Review reservation closure; no mutation phase was entered; do not replay", "", 0,
                 ["Crash before review publication"]), "Engine.Recovery.Reason.ReservationOnly");
         }
         var review = Evidence.Read<Review>(Path.Combine(directory, "review.json"));
-        var phases = PhaseFiles(directory).Select(ReadPhase).ToArray();
+        // Reserve writes both files from one review, so a different endpoint, operation or plan hash
+        // means the review belongs to another operation and cannot describe this stop.
+        Evidence.Require(reservation.Endpoint == review.Plan.Endpoint && reservation.Operation == review.Plan.Id
+            && JsonNode.DeepEquals(reservation.PlanHash, JsonNode.Parse(Evidence.Serialize(review.PlanHash))),
+            "Operation reservation differs from its review");
+        var phases = ReadPhases(directory);
         // Disable stays flagged when a disable was requested but no later ActiveObserved phase was
         // recorded.
         var disable = phases.Any(x => x.Phase == "DisableRequested") && !phases.Any(x => x.Phase == "ActiveObserved");
-        // The last phase in file order names the stop point, or "Reserved" when no phase file
-        // exists; mutation is flagged if either mutation phase appears.
+        // The last phase in file order, which is also the highest number since the numbers are
+        // contiguous, names the stop point, or "Reserved" when no phase file exists; mutation is
+        // flagged if either mutation phase appears.
         return EngineReviewText.KnownRequiredAction(new RecoveryObligation(review.Plan.Endpoint, review.Plan.Id, phases.LastOrDefault()?.Phase ?? "Reserved",
             phases.Any(x => x.Phase is "MutationRequested" or "MutationCompleted"), disable,
             "Review exact identity/state/external intent; never replay this operation", Planner.ScopeHash(review.Plan.Before), review.Plan.Before.ExternalIntentSequence,
